A failure in one of the FileCreator menu tests hides too much. Several unrelated menu scenarios share a single test, so the first failing step keeps the later ones from being checked. If a menu item brings up a window other than the expected one, the run waits forever instead of failing. The text export is also checked with central dimming only on and the duration test only off, so an export that ignores the setting could pass. Each scenario should succeed or fail alone, both settings and both languages should be covered, and a missing dialog should end in a clear failure.

These tests drive menus on a real main window, and their value lies in telling me which menu misbehaves. Today they tell me less than they could, for two connected reasons: unrelated scenarios run one after another inside the same test, and the helper that waits for a dialog has no way to give up. Either way, one fault hides the results that come after it.

The dialog helper is the worse of the two. InDialog starts a timer with an interval of 100 and on every tick looks for a visible form accepted by isIt. When none is there, the handler simply returns. The call to open blocks in the modal loop of whatever window came up, so if that window is a message box instead of the save dialog, the handler returns on every tick and open never comes back. The final Assert.True(seen) is meant to catch this, but it is only reached once open has returned.

I want a deadline inside the tick handler, because the handler is the only code of ours that still runs while the foreign window holds the modal loop. A check placed after open would come too late for the same reason that the present assertion does. After thirty seconds without the expected form, the handler closes the last visible modal form and notes its type name and title. That lets open return, and the failure text can say what stood in the way.

The order inside the handler matters. The expected form is looked for first on every tick, so a dialog that is merely slow to appear is never closed by the deadline while it is visible. If closing a stray window lets the expected dialog come up afterwards, user still acts in it, which keeps that dialog from blocking in turn. The test must fail all the same, since a window that nobody planned for has appeared, so the final assertion requires both that the dialog was seen and that nothing was closed in its place.

There are limits that I accept. The timer stops once the expected dialog is found, so a second window opened by the action of user is not covered. A form that refuses to close would also keep the run waiting, as would code that blocks without pumping messages. The case I care about is a menu item leading to the wrong window, and for that the deadline is enough.

The text export test has a gap in its values as well as in its structure. For CLS it sets chkBoxZentralesDimmen to true and chkBoxHandrückschaltung to false and expects CTexte.Dict_Aktiv[1]. For BNS it sets chkBoxFtaktiv to true and chkBoxBtaktiv to false and expects the inactive text. The neighbouring box is always set the other way, which is a good idea, because an export that reads the wrong box gets caught.

What it does not catch is an export that ignores the box. Suppose the exporter always wrote the active text for central dimming: with the box at true the present assertion passes, and no other value is tried. With a case for false, the same exporter writes the active text where it must not, and the test fails. The mirror holds for the duration test: an exporter that always writes the inactive text passes today, and fails once chkBoxBtaktiv is also exported as true.

For the two new states I compare against the text already used here rather than name another dictionary entry. Dimming off must not give CTexte.Dict_Aktiv[1], and an active duration test must not give the inactive label. That is weaker than an exact text but rests only on entries these tests already rely on. Two things still have to be checked when it runs: that ticking one box does not make its neighbour change it back, and that the label still starts exactly one line of the file in the new state, since Value uses Single.

The language test is three scenarios in a row. The first keeps English across a new configuration and then switches a two circuit one to German. The second exports a BNS configuration after choosing English. The third opens the start window and comes back to it through Datei > Neu. If the header assertion for BNS fails, the start window is never exercised, although the two have little to do with each other. I give the second and third a test each and leave the first one's sequence alone, because its order is the very thing under test.

Splitting has one trap. The start window part now runs just after the BNS window was switched to English, and probably takes its language from the setting which that leaves behind. On its own it would begin in German, because the test class resets the language. So the new test makes a BNS configuration itself and chooses the starting language there before the main windows are disposed, which keeps the old conditions for the case that goes from English to German.

Once they stand alone, both can run in both directions cheaply. For the header I switch to the other language first and then to the wanted one, so the German case is a genuine change back and not a click on the language already active. With 2 the sequence ends with English and expects CTexte.Dict_Konfiguration[2] followed by " BNS-MTB", as now; with 1 it ends with German and expects entry 1. For the start window, the new direction chooses English in the opened CLS window and expects entry 2 on btnAbbruch. I also check the text of MenuDatei right after the switch, so a main window that fails to change is told apart from a start window that does.

The address test has a similar blind spot in its diagnosis. After the switch to English it checks the DHCP box and that the first part is enabled, then goes straight to the exported text. If the switch reset the fourth part to 1, the export would read 10.1.2.1 and the failure would not say whether the switch or the export lost the value. Checking that all four parts are enabled and together read 10.1.2.42 before exporting settles that, and the expected exported address stays as it is.

Printing loops over eAnlage.CLS and eAnlage.CLS_2sk_ in one test, so a failure for the first hides the second. I considered a parameterised test here as well, but that puts eAnlage into a public signature, and whether the type is accessible enough for that still has to be checked. Two small tests calling a private method avoid the question and name the kind of configuration in the result. The null check on GlobalVar.WndLeuchtenberechnungCLS and the wait for CKonfigurationCLS_2 apply to both as before.

Nothing already asserted goes away: every expected value in the present tests is still expected for the same input. What changes for someone running them is the list of test names, more cases, and a failure after about half a minute where the run would otherwise stand still. The cases for the new states and directions pin down behaviour that has not been asserted so far, so if one of them fails, I should look at the program first and not soften the test.

@@ -49,11 +49,22 @@
         {
             ExceptionDispatchInfo error = null;
             bool seen = false;
+            DateTime end = DateTime.Now.AddSeconds(30);
+            var inTheWay = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form w = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isIt(f));
-                if (w == null) return;
+                if (w == null)
+                {
+                    // another window came up instead: close it after the deadline, or its modal loop would never end
+                    if (DateTime.Now < end) return;
+                    Form other = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (other == null) return;
+                    inTheWay.Add(other.GetType().Name + " \"" + other.Text + "\"");
+                    other.Close();
+                    return;
+                }
                 timer.Stop();
                 seen = true;
                 try { user(w); }
@@ -63,7 +74,8 @@
             try { open(); }
             finally { timer.Dispose(); }
             error?.Throw();
-            Assert.True(seen);
+            Assert.True(seen && inTheWay.Count == 0,
+                        "the expected dialog did not open in time; closed in its place: " + string.Join(", ", inTheWay));
         }
 
         // Datei > Speichern Textdatei, the file name typed into the save dialog (Mono's SaveFileDialog window) and OK pressed;
@@ -82,19 +94,39 @@
 
         static string Value(string[] lines, string label) => lines.Single(l => l.StartsWith(label + ":")).Substring(label.Length + 1).Trim();
 
-        [Fact]
-        public void TextExportWritesCentralDimmingAndDurationTestAsSet()
+        // Sprache > Deutsch (1) or Sprache > Englisch (2)
+        static void SwitchLanguage(MainForm mf, int sprache)
+        {
+            if (sprache == 2) mf.MenuSpracheEnglisch.PerformClick();
+            else mf.MenuSpracheDeutsch.PerformClick();
+        }
+
+        // the neighbouring check box is always set the other way, so that the export of the wrong one is noticed
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TextExportWritesCentralDimmingAsSet(bool on)
         {
             NewConfig(eAnlage.CLS);
-            GlobalVar.WndCLSEinst.chkBoxZentralesDimmen.Checked = true;
-            GlobalVar.WndCLSEinst.chkBoxHandrückschaltung.Checked = false;
-            Assert.Equal(CTexte.Dict_Aktiv[1], Value(ExportText(GlobalVar.WndMain, "CLS.txt"), CTexte.AnlEinstel_Zentrales_Dimmen[1]));
-
+            GlobalVar.WndCLSEinst.chkBoxZentralesDimmen.Checked = on;
+            GlobalVar.WndCLSEinst.chkBoxHandrückschaltung.Checked = !on;
+            string written = Value(ExportText(GlobalVar.WndMain, "CLS.txt"), CTexte.AnlEinstel_Zentrales_Dimmen[1]);
+            if (on) Assert.Equal(CTexte.Dict_Aktiv[1], written);
+            else Assert.NotEqual(CTexte.Dict_Aktiv[1], written);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TextExportWritesDurationTestAsSet(bool on)
+        {
             NewConfig(eAnlage.BNS);
-            GlobalVar.WndBNSEinst.chkBoxFtaktiv.Checked = true;
-            GlobalVar.WndBNSEinst.chkBoxBtaktiv.Checked = false;
-            Assert.Equal(GlobalVar.ctrlLngDictionary.lblLngDict_Inaktiv.Text,
-                         Value(ExportText(GlobalVar.WndMain, "BNS.txt"), GlobalVar.ctrlLngDictionary.lblLngDict_Betriebsdauertest.Text));
+            GlobalVar.WndBNSEinst.chkBoxFtaktiv.Checked = !on;
+            GlobalVar.WndBNSEinst.chkBoxBtaktiv.Checked = on;
+            string written = Value(ExportText(GlobalVar.WndMain, "BNS.txt"), GlobalVar.ctrlLngDictionary.lblLngDict_Betriebsdauertest.Text);
+            string inactive = GlobalVar.ctrlLngDictionary.lblLngDict_Inaktiv.Text;
+            if (on) Assert.NotEqual(inactive, written);
+            else Assert.Equal(inactive, written);
         }
 
         [Fact]
@@ -109,14 +141,28 @@
             mf.MenuSpracheDeutsch.PerformClick();
             Assert.Equal(1, GlobalVar.Sprache);
             Assert.StartsWith(CTexte.Dict_Leuchten[1] + " ", GlobalVar.WndLeuchteCLS[1].Text);
-
-            // BNS, Sprache > Englisch: the text export's header in English
-            mf = NewConfig(eAnlage.BNS);
-            mf.MenuSpracheEnglisch.PerformClick();
-            Assert.Contains(CTexte.Dict_Konfiguration[2] + " BNS-MTB", ExportText(mf, "BNS.txt"));
-
-            // the start window, as Program.Main makes it (its build date from the entry assembly: Main run once, as SelectorTests do),
-            // opens CLS in its language; there Sprache > Deutsch, then Datei > Neu shows the start window in German
+        }
+
+        // BNS: the text export's header in the language chosen last in Sprache
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TextExportHeaderIsInTheChosenLanguage(int sprache)
+        {
+            MainForm mf = NewConfig(eAnlage.BNS);
+            SwitchLanguage(mf, 3 - sprache);                   // the other one first
+            SwitchLanguage(mf, sprache);
+            Assert.Contains(CTexte.Dict_Konfiguration[sprache] + " BNS-MTB", ExportText(mf, "BNS.txt"));
+        }
+
+        // the start window, as Program.Main makes it (its build date from the entry assembly: Main run once, as SelectorTests do),
+        // opens CLS in its language; there the other language in Sprache, then Datei > Neu shows the start window in that one
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void NewAfterALanguageSwitchShowsTheStartWindowInThatLanguage(int before, int after)
+        {
+            SwitchLanguage(NewConfig(eAnlage.BNS), before);
             TestEnv.DisposeFileCreatorMainForms();
             if (System.Reflection.Assembly.GetEntryAssembly() != typeof(Selector.WndStartUp).Assembly)
             {
@@ -130,11 +176,12 @@
             ((RadioButton)start.Controls.Find("rbtnCLS", true).Single()).PerformClick();
             ((Button)start.Controls.Find("btnOk", true).Single()).PerformClick();
             Application.DoEvents();
-            mf = start.globVar.InterfaceTyp1.MainForm_AnlTyp1;
+            MainForm mf = start.globVar.InterfaceTyp1.MainForm_AnlTyp1;
             Assert.Equal(CTexte.Main_Form_Mn_Datei[start.globVar.Sprache], mf.MenuDatei.Text);
-            mf.MenuSpracheDeutsch.PerformClick();
+            SwitchLanguage(mf, after);
+            Assert.Equal(CTexte.Main_Form_Mn_Datei[after], mf.MenuDatei.Text);
             mf.MenuDatei.DropDownItems["MenuDateiNeu"].PerformClick();
-            Assert.Equal(Selector.CTexte.WndStartUp_AbbruchBtn[1], start.Controls.Find("btnAbbruch", true).Single().Text);
+            Assert.Equal(Selector.CTexte.WndStartUp_AbbruchBtn[after], start.Controls.Find("btnAbbruch", true).Single().Text);
         }
 
         // CPS64 with the TFT control unit: a fixed IP address (DHCP off) is kept by Sprache > Englisch and is the one exported
@@ -148,19 +195,29 @@
             einst.UpDownIPAdr_part1.Value = 10; einst.UpDownIPAdr_part2.Value = 1; einst.UpDownIPAdr_part3.Value = 2; einst.UpDownIPAdr_part4.Value = 42;
             mf.MenuSpracheEnglisch.PerformClick();
             Assert.False(einst.cBoxDHCP.Checked);
-            Assert.True(einst.UpDownIPAdr_part1.Enabled);
+            var parts = new[] { einst.UpDownIPAdr_part1, einst.UpDownIPAdr_part2, einst.UpDownIPAdr_part3, einst.UpDownIPAdr_part4 };
+            Assert.All(parts, p => Assert.True(p.Enabled));
+            Assert.Equal("10.1.2.42", string.Join(".", parts.Select(p => p.Value)));
             Assert.Equal("10.1.2.42", Value(ExportText(mf, "CPS64.txt"), "IP"));
         }
 
         [Fact]
-        public void PrintingTheConfigurationWithTheLuminaireCalculationOffShowsThePrintPreview()
-        {
-            foreach (eAnlage typ in new[] { eAnlage.CLS, eAnlage.CLS_2sk_ })
-            {
-                MainForm mf = NewConfig(typ);
-                Assert.Null(GlobalVar.WndLeuchtenberechnungCLS);
-                InDialog(() => mf.MenuDruckenKonfiguration.PerformClick(), f => f is CKonfigurationCLS_2, dlg => dlg.Close());
-            }
+        public void PrintingAFourCircuitConfigurationWithTheLuminaireCalculationOffShowsThePrintPreview()
+        {
+            PrintShowsThePreview(eAnlage.CLS);
+        }
+
+        [Fact]
+        public void PrintingATwoCircuitConfigurationWithTheLuminaireCalculationOffShowsThePrintPreview()
+        {
+            PrintShowsThePreview(eAnlage.CLS_2sk_);
+        }
+
+        void PrintShowsThePreview(eAnlage typ)
+        {
+            MainForm mf = NewConfig(typ);
+            Assert.Null(GlobalVar.WndLeuchtenberechnungCLS);
+            InDialog(() => mf.MenuDruckenKonfiguration.PerformClick(), f => f is CKonfigurationCLS_2, dlg => dlg.Close());
         }
     }
 }
